The world map defines three named regions, but a player never sees their names: the labels stay invisible for the whole interlude. While the map waits for a button press, the name of the region holding the next city should appear, so players know which part of the world, and which kind of level, comes next. It should fade in smoothly once the next city can be picked and fade out shortly after the plane sets off, rather than vanish at once. A city outside every region shows no name. Picking a city and the flight itself must work as they do now.

The map already carries most of this feature. The constructor builds three RegionObject instances, each with a map-local rectangle and a resource string, and RegionObject.Draw returns early when transition is zero or less. What is missing is anything that raises transition. RegionObject.Update copies the rectangle, shifts it by the map's corner into mapCoords and then ends without using the result. The only write to transition in the screen's input code sets it to 0 when a city is picked. A field that starts at 0 and is only ever set to 0 keeps every label hidden.

The shifted rectangle shows what the code is reaching for: a test of whether some point of interest lies in the region. The point that matters here is the next city, cities[activeLevel]. The player has no cursor in this part of the code; a pick is polled on that one city and nothing else. Tying the label to a pointer would mean relying on input calls I have no evidence for, and it would leave a gamepad player without a name. The next city's position is already used as the flight's goal, so it is the natural thing to test against.

I split the job in two. RegionObject gets a Contains method that takes over the mapCoords arithmetic and answers for a screen-space point, and a focused flag that Update follows by moving transition up or down. The screen decides focus, because only it knows the state and the next city. Update keeps its present signature, including the inputManager argument it does not read, so nothing that calls it has to change.

The coordinate spaces need care. Region rectangles are map-local, while the city's Position is used directly as the goal of the flight from playerPos, so it is in screen space. Contains therefore shifts the rectangle by the corner, as the present lines do, instead of comparing raw numbers. Take a corner of (100, 40) as an example. The vocab rectangle (564, 74, 346, 245) becomes (664, 114, 346, 245), and a next city at map-local (628, 116) sits at (728, 156) on screen, which is inside. Comparing that point with the math rectangle, shifted to (134, 65, 432, 661), fails because its right edge is at 566.

For timing I use a 0.3 second fade and the two-argument Helpers.GetDelta inside Helpers.Clamp. Assuming that call returns elapsed time over duration, as its name and arguments suggest, a focused region given frames of 0.03 seconds goes from 0 to about 0.1 after one frame, 0.5 after five and 1 after ten. Under the present lines the same ten frames leave transition at 0 and Draw returns every time. The clamp keeps the value inside 0 to 1 in both directions, so a long frame cannot push the label past full strength or below zero.

The pick needs a second look once labels are really visible. Today the input code zeroes every transition in the frame the city is picked, which is harmless because they are zero anyway. If I kept that loop, the label would blink out abruptly. So the region update now runs in every state, not only in WaitForInput, and focus is granted only while waiting. On the frame of the pick the label is still focused, because regions are updated before the city is polled; from the next input update the state is GotoCity and the label fades away over the same 0.3 seconds, well within the flight.

Running the update in every state is safe before the wait as well. Nothing is focused during the opening delay or the flag fanfare, so each region's step is negative and the clamp holds transition at 0. The label cannot show before the next city becomes pickable. Reading cities[activeLevel] in the new helper adds no fresh indexing risk either, since the same method already reads that element unconditionally a moment later.

A next city outside every rectangle leaves all three regions unfocused, and no label is drawn, which is a sensible quiet outcome. A point on a region's right or bottom edge counts as outside, following Rectangle.Contains. The rectangles for math and vocab are apart horizontally, with one ending at 466 and the other starting at 564, so those two can never be focused together. I would still check the third rectangle for overlap whenever the numbers are retuned, since two focused regions would draw two names in the same spot.

Level opens this screen with its current level and itself, and that constructor call is untouched. An adventure test runs until MapScreen is on top; it should notice no difference, because the region code does not touch the state, the pick or the flight timer.

A test for this should pin down a few things. A region told it is focused should rise to exactly 1 and stay there, and once unfocused should fall to exactly 0. Contains should accept a shifted point inside the rectangle and reject one past its right edge. On the screen itself, the useful check is that no region has a positive transition before the wait, that the one around the next city has after it, and that all are back at 0 before the flight ends.

@@ -2,7 +2,8 @@
  * Runs the world-map interlude between levels. The constructor and Initialize set up twenty
  * cities, three named regions, water sparkle emitters and a swaying striped border. A small state
  * machine then waits briefly, plays the current city's flag fanfare, makes the next city
- * selectable and, on a button press, flies the player's plane there before the screen exits and
+ * selectable, names the region that city lies in and, on a button press, flies the player's
+ * plane there before the screen exits and
  * any comic for the level is added. MapCity objects run their own flag and highlight animations
  * and report back through return values, while the screen owns the plane position and drives the
  * shared particle manager. Map-local coordinates are shifted by the top-left corner of the centred
@@ -80,8 +81,8 @@
                 new WaterSparkler(new Vector2(590,660),50),
                 new WaterSparkler(new Vector2(460,370),50),
             };
-            // Region rectangles are in map-local pixels and carry the name that is drawn while a
-            // region's transition is above zero.
+            // Region rectangles are in map-local pixels. The name is shown while the screen waits
+            // for a pick and the next city lies inside the rectangle, with a short fade either way.
             regions = new RegionObject[3]{
                 new RegionObject(new Rectangle(34,25,432,661),Resource.MapNameMath),
                 new RegionObject(new Rectangle(564,74,346,245),Resource.MapNameVocab),
@@ -329,12 +330,21 @@
             }
         }
 
+        /// <summary>
+        /// Focuses the region around the next city while a pick is awaited. The regions are updated
+        /// in every state, so a label that loses focus can finish fading out.
+        /// </summary>
+        private void UpdateRegions(float elapsedTime, InputManager inputManager) {
+            bool waiting = (state == MapState.WaitForInput);
+            Vector2 nextCityPos = cities[activeLevel].Position;
+            for(int r = 0; r < regions.Length; r++) {
+                regions[r].focused = waiting && regions[r].Contains(nextCityPos);
+                regions[r].Update(elapsedTime, inputManager);
+            }
+        }
+
         public override void UpdateInput(float elapsedTime, InputManager inputManager) {
-            if(state == MapState.WaitForInput) {
-                for(int r = 0; r < regions.Length; r++) {
-                    regions[r].Update(elapsedTime, inputManager);
-                }
-            }
+            UpdateRegions(elapsedTime, inputManager);
             // The next city is polled every frame but only reports a pick while available, which
             // first happens in WaitForInput. Once picked it becomes clicked and returns false from
             // then on.
@@ -348,10 +358,8 @@
                 playerAngle = Helpers.GetVectorAngle(playerPos, goal);
                 playerAngle *= -1;
                 stateTimer = 0;
-                for(int r = 0; r < regions.Length; r++) {
-                    // Zeroing the region transitions hides every region label during the flight.
-                    regions[r].transition = 0;
-                }
+                // Leaving WaitForInput also drops the region focus, so the label fades out early
+                // in the flight.
             }
             base.UpdateInput(elapsedTime, inputManager);
         }
@@ -453,8 +461,16 @@
     /// transition is above zero.
     /// </summary>
     class RegionObject {
+        /// <summary>
+        /// Seconds the name takes to fade fully in or out.
+        /// </summary>
+        private const float LABELFADETIME = 0.3f;
         public Rectangle rect;
         public string name;
+        /// <summary>
+        /// Set by the screen. Update moves transition toward 1 while this is true, else toward 0.
+        /// </summary>
+        public bool focused;
         public float transition;
         public RegionObject(Rectangle Rect, string Name) {
             rect = Rect;
@@ -471,11 +487,23 @@
             return screenCenter + new Vector2(mainMapSize.X * -0.5f, mainMapSize.Y * -0.5f);
         }
 
-        public void Update(float elapsedTime, InputManager inputManager) {
+        /// <summary>
+        /// Whether a screen-space point, such as a city position, lies inside this region.
+        /// </summary>
+        public bool Contains(Vector2 screenPos) {
             Vector2 corner = GetCorner();
             Rectangle mapCoords = rect;
             mapCoords.X += (int)corner.X;
             mapCoords.Y += (int)corner.Y;
+            return mapCoords.Contains((int)screenPos.X, (int)screenPos.Y);
+        }
+
+        public void Update(float elapsedTime, InputManager inputManager) {
+            float step = Helpers.GetDelta(elapsedTime, LABELFADETIME);
+            if(!focused) {
+                step *= -1;
+            }
+            transition = Helpers.Clamp(transition + step, 0f, 1f);
         }
 
         public void Draw() {
